The data import after login is meant to run once a day, but it is skipped in cases where it is needed. It only looks at the date of the last run, so logging in with another client or store on the same day leaves the earlier selection's data on the device. A stored date in the future blocks it until that day has passed, and a run that crosses midnight uses up the next day's import. The import should run once per day and per offered client and store selection, and again after an unfinished run for a selection. Pages without those fields keep the plain daily rule.

The step behind DoImportOnLoginOnceADay decides with a single comparison. It reads LastLoginDataImportTime and returns true without importing when today's date is less than or equal to the stored date. Everything else that could make the local data unsuitable is ignored, and the user notices nothing, because a skipped import and a successful one both let the login list carry on.

The most serious gap is the selection. The login page can offer a client combo box, control 4, and a store field, control 6. The data import is probably specific to the client and perhaps the store, since that is the point of choosing them before logging in. The stored timestamp belongs to the device, though, and says nothing about whose data was fetched.

Take a device where somebody logs in with client 4 at 08:00 on 6 May and the import succeeds. At 14:00 somebody logs in with client 7. The present condition compares 6 May with 6 May, finds it less than or equal, and returns true. Client 7 reaches the main menu on top of what was fetched for client 4. With the new rule the dates still match, but the noted selection is "Client=7" while the imported one is "Client=4", so the import runs.

The second gap is the direction of the comparison. Handhelds do get wrong clocks, for instance after a drained battery. Suppose an import was stamped 20 June because the clock ran ahead, and the clock is then corrected to 6 May. Today's date stays less than or equal to the stored one for weeks, and the next import happens on 21 June. The German comment beside the check only asks whether an import has already taken place on the current date, which is an equality question. Comparing for inequality gives that meaning: 6 May differs from 20 June, so the import is due at once.

The third gap is smaller but sits in the same decision. LastLoginDataImportTime is written from DateTime.Now after the import has finished. A run that starts at 23:58 and ends at 00:03 is booked on the new day, so the first morning login skips its import although the data was requested the evening before. I take the time once, before the check, and store that same value on success. LastDataImportTime keeps its present meaning and is still written from the clock when the run is over.

To compare selections I need the values of the two fields at login time. The page already addresses fields with placeholders such as {SControl.6}, and SetPreferenceVariable resolves them when the list runs. So I let one such action write the chosen client and store into a preference directly before the import step, and the import step reads it back. That keeps the resolving of field values in the action that already does it and leaves the custom function with plain strings.

Reusing the Storage preference would be the obvious shortcut, but it only covers the store, and a project list that runs after login might change it. A separate preference that holds exactly what was selected is clearer. I label the parts, as in "Client=7;Store=12", so that client 12 alone and store 12 alone can never look the same if a project switches its fields around.

Only fields that are really on the page may take part. A placeholder for a control that was never added has no sensible value, so the text is built from ShowClientSelectionOnLoginPage and ShowStoreSelectionOnLoginPage. When both are off, no selection is noted, the comparison is not made, and only the date counts. For such projects an ordinary second login on the same day still skips the import.

A failed run needs thought as soon as selections matter. Suppose client 4 was imported in the morning and the import for client 7 breaks off halfway. The date is still today and the remembered selection would still say client 4, so going back to client 4 would skip the import although its data may be partly overwritten. I therefore replace the remembered selection with a marker before the import starts and write the real one only after success. The marker can never equal a selection text, because those begin with "Client=" or "Store=". The same marker also covers an app that is killed in the middle of the run.

I remember only the last imported selection and not a list of all selections of the day. Going from client 4 to client 7 and back to client 4 means three imports. That costs time, but it is right if each import replaces the local tables, which is probably the case. A per-client timestamp would skip the third one and bring back the very problem I want to remove.

After the update, a device that has already imported today has no remembered selection yet. On pages with a client or store field the first login therefore imports once more, even for the same client. I accept that, because there is no way to tell which selection the earlier run belonged to, and assuming a match would be the unsafe guess.

The inline function is already long, and with the selection and the marker it would bury the order of the login steps. I move the decision and the run into private helpers next to the page generator and leave only the wiring in the list. The import itself stays as it is: the same project list, the good beep switched off beforehand, a blocking wait on Perform, and false returned on failure so that the login stops. The beep flag on the shared list is a matter of its own, and I leave it alone.

Two things remain to be checked against the rest of the program. SetPrefValue is used here with dates, and it probably takes strings just as well. SetPreferenceVariable also has to write to the same store that GetPrefValue reads, which its name suggests. If it did not, both selections would not be comparable, so this is worth confirming on a device before relying on it.

Tests should pin down the decision first. Same day and same selection is not due, same day with another client or another store is due, and a stored date of yesterday or of next month is due. With neither field on the page, same day is not due whatever the selection preferences contain. For the run, a failing import list has to return false, leave LastLoginDataImportTime untouched and make the next login import again for every selection. A successful one has to store the time taken before the run, which is best tested with a start shortly before midnight.

@@ -41,6 +41,17 @@
 {
     static public partial class SmartUtil
     {
+		// Preference with the client and store chosen at the current login. It is written by the
+		// login action list directly before the daily import is checked.
+		private const string LoginDataImportChosenSelectionKey = "LoginDataImportChosenSelection";
+
+		// Preference with the client and store the last login import was completed for.
+		private const string LastLoginDataImportSelectionKey = "LastLoginDataImportSelection";
+
+		// Stored instead of a selection while an import is running. It stays there if the import
+		// fails and never equals a real selection, which starts with "Client=" or "Store=".
+		private const string LoginDataImportUnfinished = "unfinished";
+
 		/// <summary>
 		/// Builds a page with a single control. Its starting action list (Id 1) loads a fixed
 		/// privacy-policy address into the HTML web view whose Id is also 1, so the SControlId in
@@ -424,7 +435,8 @@
 		/// <summary>
 		/// Builds the login page. authLoginMode decides which fields are visible and whether
 		/// LoginUser runs at all. ProjectConfig flags add the store, client and sync parts.
-		/// gotoMainMenu is called as the last action of the login list.
+		/// gotoMainMenu is called as the last action of the login list. The optional import after
+		/// login runs once per day and per client and store selection offered on the page.
 		/// </summary>
 		static public SControlManager GenerateLoginPage(LoginMode authLoginMode, Action gotoMainMenu)
 		{
@@ -447,7 +459,8 @@
 				PlayBadBeepOnFail = true,
 			};
 			// Steps are appended in a fixed order: validate, log in, optional store preference,
-			// optional project list, optional daily import, then the main-menu callback.
+			// optional project list, optional daily import (preceded by a note of the chosen client
+			// and store if the page offers them), then the main-menu callback.
 			loginActionList.Actions.Add(new ValidateAll());
 			loginActionList.Actions.Add(loginUserImplementation);
 
@@ -475,39 +488,24 @@
 			// 2. Import after Login
 			if (ProjectConfig.DoImportOnLoginOnceADay && ProjectConfig.DataImportActionListId > 0)
 			{
-				// Runs the data import at most once per calendar day after login. For example, an
-				// import at 23:50 and a login at 00:10 the next day have different dates, so the
-				// import runs again.
+				// Only fields that are on the page can tell selections apart. Without them the
+				// date alone decides.
+				var compareSelection = ProjectConfig.ShowClientSelectionOnLoginPage || ProjectConfig.ShowStoreSelectionOnLoginPage;
+				if (compareSelection)
+				{
+					// Must stay before the import step, which reads this preference.
+					loginActionList.Actions.Add(new SetPreferenceVariable
+					{
+						Key = LoginDataImportChosenSelectionKey,
+						Value = GetLoginDataImportSelectionFormat(),
+					});
+				}
+
 				loginActionList.Actions.Add(new ExecuteCustomCodeFunction
 				{
 					Function = () =>
 					{
-						// Import nur nach Login durchführen, wenn Import am aktuellen Datum noch nicht stattgefunden hat
-						var lastLoginImport = CurrentSmartForm.GetDateTimePref("LastLoginDataImportTime");
-						// Returns true so that skipping the import does not stop the rest of the
-						// login list.
-						if (DateTime.Now.Date <= lastLoginImport.Date)
-						{
-							return true;
-						}
-
-						// ActionList ausführen
-						var dataImportActionList = ProjectConfig.ProjectActionLists.Find(x => x.Id == ProjectConfig.DataImportActionListId);
-						dataImportActionList.PlayGoodBeepOnSuccess = false;
-						// Waits synchronously for the project import list. The good beep is turned
-						// off just before this on the shared project list object.
-						var result = dataImportActionList.Perform(true).Result;
-
-						if (!result)
-						{
-							return false;
-						}
-
-						// Both timestamps are written only after a successful import, so a failed
-						// import is retried on the next login.
-						CurrentSmartForm.SetPrefValue("LastLoginDataImportTime", DateTime.Now);
-						CurrentSmartForm.SetPrefValue("LastDataImportTime", DateTime.Now);
-						return true;
+						return PerformLoginDataImport(compareSelection);
 					}
 
 				});
@@ -648,7 +646,8 @@
 			};
 
 			// The combo lists CsClient rows by name, ordered by WsId, and stores WsId as the
-			// value. ES mode here is list 1, so picking a client can start login.
+			// value. ES mode here is list 1, so picking a client can start login. The Id is also
+			// used in GetLoginDataImportSelectionFormat.
 			var clientControl = new CustomAlphanumeric()
 			{
 				Id = 4,
@@ -670,7 +669,8 @@
 			};
 
 			// Autocomplete from CsStore and the refresh button are both enabled only when store
-			// sync is shown on this page.
+			// sync is shown on this page. The Id is also used in
+			// GetLoginDataImportSelectionFormat.
 			var storeControl = new CustomAlphanumeric()
 			{
 				Id = 6,
@@ -759,6 +759,86 @@
 			return authenticationScm;
 		}
 
+		/// <summary>
+		/// Builds the placeholder text for the chosen client (control 4) and store (control 6).
+		/// Only fields shown on the login page are included, for example "Client=7;Store=12".
+		/// </summary>
+		static private string GetLoginDataImportSelectionFormat()
+		{
+			var parts = new List<string>();
+			if (ProjectConfig.ShowClientSelectionOnLoginPage)
+			{
+				parts.Add("Client={SControl.4}");
+			}
+
+			if (ProjectConfig.ShowStoreSelectionOnLoginPage)
+			{
+				parts.Add("Store={SControl.6}");
+			}
+
+			return string.Join(";", parts);
+		}
+
+		/// <summary>
+		/// The import is due if the last one was not started on the day of this login, or if it
+		/// was not completed for the client and store chosen now.
+		/// </summary>
+		static private bool IsLoginDataImportDue(DateTime loginTime, bool compareSelection)
+		{
+			// Import nur nach Login durchführen, wenn Import am aktuellen Datum noch nicht stattgefunden hat.
+			// A stored date in the future (device clock was wrong) does not count as today.
+			var lastLoginImport = CurrentSmartForm.GetDateTimePref("LastLoginDataImportTime");
+			if (loginTime.Date != lastLoginImport.Date)
+			{
+				return true;
+			}
+
+			return compareSelection
+				&& CurrentSmartForm.GetPrefValue<string>(LoginDataImportChosenSelectionKey, "") != CurrentSmartForm.GetPrefValue<string>(LastLoginDataImportSelectionKey, "");
+		}
+
+		/// <summary>
+		/// Runs the project's data import if it is due. Returns false only if the import failed,
+		/// so that skipping it does not stop the rest of the login list.
+		/// </summary>
+		static private bool PerformLoginDataImport(bool compareSelection)
+		{
+			// Taken before the import, so a run across midnight counts for the day it started.
+			var loginTime = DateTime.Now;
+			if (!IsLoginDataImportDue(loginTime, compareSelection))
+			{
+				return true;
+			}
+
+			if (compareSelection)
+			{
+				// A broken import may leave mixed data, so no selection counts as imported now.
+				CurrentSmartForm.SetPrefValue(LastLoginDataImportSelectionKey, LoginDataImportUnfinished);
+			}
+
+			// ActionList ausführen
+			var dataImportActionList = ProjectConfig.ProjectActionLists.Find(x => x.Id == ProjectConfig.DataImportActionListId);
+			dataImportActionList.PlayGoodBeepOnSuccess = false;
+			// Waits synchronously for the project import list. The good beep is turned off just
+			// before this on the shared project list object.
+			var result = dataImportActionList.Perform(true).Result;
+
+			if (!result)
+			{
+				return false;
+			}
+
+			// Selection and timestamps are written only after a successful import, so a failed
+			// import is retried on the next login.
+			if (compareSelection)
+			{
+				CurrentSmartForm.SetPrefValue(LastLoginDataImportSelectionKey, CurrentSmartForm.GetPrefValue<string>(LoginDataImportChosenSelectionKey, ""));
+			}
+			CurrentSmartForm.SetPrefValue("LastLoginDataImportTime", loginTime);
+			CurrentSmartForm.SetPrefValue("LastDataImportTime", DateTime.Now);
+			return true;
+		}
+
 
     }
 }
